The social tests cover one path through each feature and leave several cases unchecked. The ranking is only checked for two friends with short names, and the twelve-row list only for its parenting, not for order or the last-row bar. Gift sending is checked for one friend only. Claiming is checked for one gift of one nitro. A cancelled rate prompt is never followed across a launch, a muted main volume is never saved, and leaving the store or reopening the share panel is never checked. Tests should pin these cases down so regressions in them surface.

The tests drive the game through scripted commands and then read labels, prefs and scene objects. Most features are exercised along a single happy path. The ranking test checks three rows for two friends. Its eleven-friend relaunch only asserts that Friend11 is parented under FriendsGrid. The send test clicks Friend0 alone. The claim tests use gifts worth one nitro. The rate tests cancel once but never relaunch after cancelling. The volume test never sets a level to zero. I want to widen each of these along the axis the existing assertions already point at, reusing the same commands, labels and helpers.

I start with the ranking. The first test relaunches with eleven one-letter friends scored 1 to 11. It stops after proving that Friend11 sits in the grid. The order and the last-row bar are never looked at there, although the two-friend case checks both. Row joins position, name and score with single spaces, so Row(0) should read "1 K 11", Row(10) "11 A 1" and Row(11) "12 Player 0". Friend10/BarLast should be absent and Friend11/BarLast should show "[friends_bar]". These values follow directly from the file contents and from the rules the two-friend case already pins. The player is ranked last with score 0, and only the player's row carries the bar.

Name shortening is only checked for "Alice Smith" becoming "Alice". A name of three words is just as likely to appear, and a bug that keeps everything except the last word would pass today. I add a test that writes "Carol Ann Jones,500" between Bob at 900 and "Alice Smith" at 300. The expected rows are "1 Bob 900", "2 Carol 500", "3 Alice 300" and "4 Player 0". Friends are ranked by score, not by file order, which is why I list Carol first in the file. In the same test I check that all three friend rows carry an unchecked "[friends_nitro]" icon and the fourth, the player's, has none. The bar sits on Friend3 and not on Friend2. No Friend4 exists.

For sending, the current test proves that one row produces "Facebook request to b: Presente / Nitro / 1" and a wait of about 480 minutes for "b". Nothing shows that the wait is kept per friend. A single shared timestamp would make the second row refuse to send at all, and the test suite would not notice. I add a test that clicks Friend0/SendGas and Friend1/SendGas, Bob and then Alice. It expects both request lines, exactly two "Facebook request" lines in total, both icons checked, and both GetGiftTime values about 480 minutes ahead. Clicking Friend1 again must bring up "Send again in 8 h." without a third request.

The gift list has two weak spots. Only one of two gifts is ever claimed, and every gift is worth 1, so paying the gift count instead of its amount would go unseen. I add a claim-everything test with "b,Bob,1" and "a,Alice,1". It expects GiftTotal "2" and both texts, and I claim gift1 before gift0 so the order of claiming does not matter. It then expects nitro + 2, both check icons, and "No gifts yet." when the list is reopened. After a relaunch it expects the same message again, the nitro still at nitro + 2, and a stored list of two GIFT_DELETED markers. The existing test already establishes that markers replace claimed entries rather than being removed. I keep GiftTotal to the case where count and amount sum agree, because the two-gift test cannot tell which of them it shows.

A separate test writes "b,Bob,3". It expects "Bob sent you 3", no gift1 row, nitro + 3 after one claim, and the same inactive-button message as the single-nitro test on a second claim. Under a claim that paid one per gift, the count would be nitro + 1, and the test would fail there.

The rate reward test cancels and then pays within one launch, so it cannot show whether cancelling consumes the reward. I add a test that cancels and relaunches. The ButtonStoreFreeCash label must still be there, and the prompt must still read "Rate this game and get 500 cash!". Confirming must then pay 500 and open one URL. I count URLs with a new helper that counts matches in the output. Since cancelling opens nothing, the count is one whether or not the output carries over a relaunch. I do not assert that the label disappears right after paying. The existing test only checks that after a relaunch, and I would be guessing about the frame in which it updates.

Volumes are only tested with non-zero levels. Zero is the value most likely to be mistaken for "never saved" when prefs are read back, which would bring back a default. It is also the value most likely to make a combined level lose the music or SFX setting underneath it. The existing numbers show the getters return the product. Music 0.5 with main 0.8 gives 0.4, and SFX 0.25 with main 0.8 gives 0.2. My new test sets music 0.5 and SFX 0.25, then main 0. That gives 0 for main, music and SFX. After a relaunch, main and music must still read 0. With main raised to 1 the products become 0.5 and 0.25, which shows the underlying levels survived the mute and the launch.

In the menu test the store opening is checked: MainMenu's UIPanel is disabled and ButtonPlay/Label is not shown. The reverse after ButtonBack is never checked. I add, right after the anchor check that already waits a frame, that the panel is enabled again and the play label is shown. I do not assert its text, because the file never reads it. The share toggle is checked for two presses. A third press should behave like the first, so I extend that part to slide back to -400 and show "[button_rate]" once more. A toggle that only works once would pass today. The road-offset check follows and its one-second-per-half-offset arithmetic is unaffected. The extra press adds a one-second wait before it, but the check takes its starting offset after that.

For helpers I add two small ones. One counts regular-expression matches in the output, which lets the new tests state exact counts such as two requests. The other computes the minutes between a friend's gift time and FacebookPlugin.instance.localDateTime, using the same expression the existing send test writes inline. I leave the existing assertions as they are. Assert.Single and a count of one are equivalent, and rewriting them adds nothing.

The file header says each test gets temp files that the constructor points the variables at. It does not say that tests may rewrite those files, although several do, the new ones included. I extend that sentence so the comment matches what the tests do. The class summary about two friends by default stays true.

Apart from the two new helpers, every new test relies only on things the file already uses in the same way: LaunchToMenu, Play, Relaunch, Shown, Click, Row, Nitro, GameKeys, AudioManager, output and Regex. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * objects to check the social features: the friends ranking, the connect reward, sending and
  * claiming gifts, posting, rating for free cash, kept volumes, and the menu's panel layout and
  * motion. Each test gets its own temp files of comma-separated friend and request lines, which the
- * constructor points the two environment variables at. Dispose puts back whatever values those
+ * constructor points the two environment variables at; a test that needs other friends or gifts
+ * rewrites the file before it launches. Dispose puts back whatever values those
  * variables held before the test. Relaunch clears the static high-score table and resets the
  * simulation, so a second launch sees only what was saved in prefs.
  */
@@ -83,6 +84,32 @@
 		// last row and must still be parented under the grid.
 		Relaunch("wait 3", "click ButtonPlay", "click ButtonFriendsFacebook");
 		Assert.Same(GameObject.Find("FriendsGrid").transform, GameObject.Find("Friend11").transform.parent);
+		// The order still runs from the highest score down with the player's zero last, and the
+		// last-row bar moves with the player to the twelfth row.
+		Assert.Equal("1 K 11", Row(0));
+		Assert.Equal("11 A 1", Row(10));
+		Assert.Equal("12 Player 0", Row(11));
+		Assert.Null(Shown("Friend10/BarLast"));
+		Assert.Equal("[friends_bar]", Shown("Friend11/BarLast"));
+	}
+
+	[Fact]
+	public void ConnectShowsFirstWordOfEveryNameAndRanksThreeFriends() {
+		// A three-word name is cut to its first word like a two-word one, and the file order does
+		// not decide the ranking.
+		File.WriteAllText(friends, "c,Carol Ann Jones,500\nb,Bob,900\na,Alice Smith,300\n");
+		LaunchToMenu("click ButtonPlay", "click ButtonFriendsFacebook", "click PopupConfirm");
+		Assert.Equal(new string[] { "1 Bob 900", "2 Carol 500", "3 Alice 300", "4 Player 0" }, new string[] { Row(0), Row(1), Row(2), Row(3) });
+		// Every friend row has an unchecked send icon before anything is sent, and the player's
+		// fourth row has none.
+		Assert.Equal("[friends_nitro]", Shown("Friend0/SendGas/Icon"));
+		Assert.Equal("[friends_nitro]", Shown("Friend1/SendGas/Icon"));
+		Assert.Equal("[friends_nitro]", Shown("Friend2/SendGas/Icon"));
+		Assert.Null(Shown("Friend3/SendGas/Icon"));
+		Assert.Null(Shown("Friend2/BarLast"));
+		Assert.Equal("[friends_bar]", Shown("Friend3/BarLast"));
+		// Three friends and the player make four rows and no more.
+		Assert.Null(GameObject.Find("Friend4"));
 	}
 
 	[Fact]
@@ -130,6 +157,26 @@
 	}
 
 	[Fact]
+	public void SendingToTwoFriendsWaitsOnEachSeparately() {
+		GameKeys.SetFacebookFirstTime(true);
+		// Bob ranks first and Alice second, so the two rows reach two different friends.
+		LaunchToMenu("click ButtonPlay", "click ButtonFriendsFacebook", "click Friend0/SendGas", "click Friend1/SendGas");
+		string text = output.ToString();
+		Assert.Contains("Facebook request to b: Presente / Nitro / 1", text);
+		Assert.Contains("Facebook request to a: Presente / Nitro / 1", text);
+		Assert.Equal(2, Printed("Facebook request"));
+		Assert.Equal("[friends_nitro_checked]", Shown("Friend0/SendGas/Icon"));
+		Assert.Equal("[friends_nitro_checked]", Shown("Friend1/SendGas/Icon"));
+		// Each friend gets an 8-hour wait of its own rather than sharing the first one.
+		Assert.InRange(WaitMinutes("b"), 479.9, 480.1);
+		Assert.InRange(WaitMinutes("a"), 479.9, 480.1);
+		// A second send to the second friend is refused too, and nothing more goes out.
+		Play("click Friend1/SendGas");
+		Assert.Equal("Send again in 8 h.", Shown("PopupStillMessage"));
+		Assert.Equal(2, Printed("Facebook request"));
+	}
+
+	[Fact]
 	public void GiftWaitBlocksResendAndClaimedGiftIsNotListedAgain() {
 		File.WriteAllText(requests, "b,Bob,1\na,Alice,1\n");
 		GameKeys.SetFacebookFirstTime(true);
@@ -150,6 +197,47 @@
 		// A claimed entry stays in the stored list as the GIFT_DELETED marker rather than being
 		// removed, while the unclaimed one is kept as a count,id,name,amount line.
 		Assert.Equal(new string[] { GameKeys.GIFT_DELETED, "1,a,Alice,1" }, GameKeys.GetGiftList());
+	}
+
+	[Fact]
+	public void ClaimingEveryGiftLeavesNothingToClaim() {
+		File.WriteAllText(requests, "b,Bob,1\na,Alice,1\n");
+		GameKeys.SetFacebookFirstTime(true);
+		LaunchToMenu("click ButtonPlay", "click ButtonFriendsFacebook");
+		int nitro = Nitro();
+		Play("click ButtonRequests");
+		Assert.Equal("2", Shown("GiftTotal"));
+		Assert.Equal("Bob sent you 1", Shown("gift0/Text"));
+		Assert.Equal("Alice sent you 1", Shown("gift1/Text"));
+		// Claims the second row first, so the order of claiming must not matter.
+		Play("click gift1/ButtonOK", "click gift0/ButtonOK");
+		Assert.Equal(nitro + 2, Nitro());
+		Assert.Equal("[friends_nitro_checked]", Shown("gift0/Check"));
+		Assert.Equal("[friends_nitro_checked]", Shown("gift1/Check"));
+		// With both claimed, reopening the list finds nothing left.
+		Play("click ButtonCloseRequests", "click ButtonRequests");
+		Assert.Equal("No gifts yet.", Shown("PopupStillMessage"));
+		// Claimed gifts are not delivered again on a new launch, and both stay stored as markers.
+		Relaunch("wait 3", "click ButtonPlay", "click ButtonFriendsFacebook", "click ButtonRequests");
+		Assert.Equal("No gifts yet.", Shown("PopupStillMessage"));
+		Assert.Equal(nitro + 2, Nitro());
+		Assert.Equal(new string[] { GameKeys.GIFT_DELETED, GameKeys.GIFT_DELETED }, GameKeys.GetGiftList());
+	}
+
+	[Fact]
+	public void GiftPaysTheAmountTheFriendSent() {
+		File.WriteAllText(requests, "b,Bob,3\n");
+		GameKeys.SetFacebookFirstTime(true);
+		LaunchToMenu("click ButtonPlay", "click ButtonFriendsFacebook");
+		int nitro = Nitro();
+		Play("click ButtonRequests");
+		Assert.Equal("Bob sent you 3", Shown("gift0/Text"));
+		Assert.Null(Shown("gift1/Text"));
+		// One claim pays the whole amount, not one per gift.
+		Play("click gift0/ButtonOK");
+		Assert.Equal(nitro + 3, Nitro());
+		Assert.Equal("no active object gift0/ButtonOK", Click("gift0/ButtonOK"));
+		Assert.Equal(nitro + 3, Nitro());
 	}
 
 	[Fact]
@@ -195,6 +283,21 @@
 	}
 
 	[Fact]
+	public void RateCancelKeepsRewardForALaterLaunch() {
+		LaunchToMenu("click ButtonPlay", "click ButtonStoreFreeCash", "click PopupCancel");
+		Assert.Equal(0, GameKeys.GetPlayerCash());
+		// Cancelling leaves the reward unpaid, so a new launch still offers it with its label.
+		Relaunch("wait 3", "click ButtonPlay");
+		Assert.NotNull(Shown("ButtonStoreFreeCash/Label"));
+		Play("click ButtonStoreFreeCash");
+		Assert.Equal("Rate this game and get 500 cash!", Shown("PopupStillMessage"));
+		Play("click PopupConfirm");
+		Assert.Equal(500, GameKeys.GetPlayerCash());
+		// The cancel opened nothing, so the confirm's URL is the only one.
+		Assert.Equal(1, Printed("open URL"));
+	}
+
+	[Fact]
 	public void VolumesAreKeptAcrossScenesAndLaunches() {
 		LaunchToMenu();
 		AudioManager audio = AudioManager.instance;
@@ -218,6 +321,26 @@
 	}
 
 	[Fact]
+	public void ZeroMainVolumeIsKeptAndLeavesTheOtherLevelsIntact() {
+		LaunchToMenu();
+		AudioManager audio = AudioManager.instance;
+		audio.SetMusicVolume(0.5f);
+		audio.SetSFXVolume(0.25f);
+		audio.SetMainVolume(0f);
+		// Music and SFX are scaled by main, so a muted main silences both.
+		Assert.Equal(0f, audio.GetMusicVolume(), 3);
+		Assert.Equal(0f, audio.GetSFXVolume(), 3);
+		// A saved zero must come back as zero, not as a default level.
+		Relaunch("wait 3");
+		Assert.Equal(0f, AudioManager.instance.GetMainVolume(), 3);
+		Assert.Equal(0f, AudioManager.instance.GetMusicVolume(), 3);
+		// Raising main again brings back the music and SFX levels set before the mute.
+		AudioManager.instance.SetMainVolume(1f);
+		Assert.Equal(0.5f, AudioManager.instance.GetMusicVolume(), 3);
+		Assert.Equal(0.25f, AudioManager.instance.GetSFXVolume(), 3);
+	}
+
+	[Fact]
 	public void MenuPanelsChangeAnchorSlideFadeAndScroll() {
 		LaunchToMenu("click ButtonPlay");
 		Transform store = GameObject.Find("Store").transform;
@@ -232,6 +355,9 @@
 		Play("click ButtonBack", "wait 0.1");
 		// The short wait gives the anchor a frame to move the label after the panel change.
 		Assert.Equal(288f, cash.position.y - store.position.y, 1);
+		// Going back enables the main menu panel again, so its play label is shown once more.
+		Assert.True(GameObject.Find("MainMenu").GetComponent<UIPanel>().enabled);
+		Assert.NotNull(Shown("ButtonPlay/Label"));
 
 		Transform share = GameObject.Find("SocialPanel").transform;
 		Assert.Null(Shown("ButtonRate"));
@@ -246,6 +372,10 @@
 		Assert.Equal(-600f, share.localPosition.x, 1);
 		Assert.Null(Shown("ButtonRate"));
 		Assert.Equal("ButtonRate is blocked", Click("ButtonRate"));
+		// A third press behaves like the first, so the toggle keeps working after one round trip.
+		Play("click ButtonShare", "wait 1");
+		Assert.Equal(-400f, share.localPosition.x, 1);
+		Assert.Equal("[button_rate]", Shown("ButtonRate"));
 
 		float road = RoadOffset();
 		// Over two seconds the road texture offset advances by 1, that is 0.5 per second.
@@ -319,6 +449,20 @@
 	}
 
 	/// <summary>
+	/// Counts the matches of a pattern in everything the game has printed so far.
+	/// </summary>
+	int Printed(string pattern) {
+		return Regex.Matches(output.ToString(), pattern).Count;
+	}
+
+	/// <summary>
+	/// Minutes from the stand-in's local time until the saved gift time of a friend.
+	/// </summary>
+	static double WaitMinutes(string id) {
+		return (Convert.ToDateTime(GameKeys.GetGiftTime(id)) - FacebookPlugin.instance.localDateTime).TotalMinutes;
+	}
+
+	/// <summary>
 	/// GetHashCode returns 0 for every value so that every pair falls through to Equals, which
 	/// treats floats less than 0.001 apart as equal.
 	/// </summary>
